The menu's mute toggles and sale sticker are only brought up to date when the menu first starts and when a toggle is pressed. The menu is hidden and shown again during play, and a sale can begin or end while it is open. In either case the menu keeps showing old information: a missing or leftover sale sticker, or mute icons that disagree with the saved settings. The menu should redraw whenever it is shown again, and whenever the mute settings or the active sale change while it is open. The sticker text must keep its current format.

Today `UpdateButtonStates` is the only thing that draws the mute sprites and the sale sticker. It runs at the end of `Start` and from the two mute click handlers, and it is public so other code can call it. Between those moments nothing looks at `UserManager.Instance.User` or `SaleManager.Instance.ActiveSale` again. The menu is a `MonoBehaviour` that other code switches on with `gameObject.SetActive(true)`. `Start` runs only once per component, so every later activation shows whatever was drawn the last time.

That leaves two gaps. The first is reopening. If a sale starts while the menu is hidden, the sticker stays inactive and reads "0%\nOFF" when the menu is shown again. If the sale has ended, the sticker stays visible with the old discount. The second gap is change while the menu is open. A sale that starts or expires, or a mute setting changed from somewhere else, does not reach the screen until the player presses one of the toggles.

Take a sale with a `PercentageDiscount` of 0.4 that begins while the menu is hidden. Under the current lines, reopening shows no sticker, and its text is still "0%\nOFF" from the first draw. Under the new lines, `OnEnable` runs on activation and redraws. The sticker becomes active and reads "40%\nOFF", the same text the existing behaviour test expects for an active sale.

For reopening, the natural hook is `OnEnable`, which Unity calls on every activation. On the very first activation it runs before `Start`, and `Start` draws the states itself anyway. To avoid a redundant, earlier draw I set a `started` flag at the end of `Start` and let `OnEnable` redraw only once that flag is set. After that, every `SetActive(true)` gives a fresh draw.

For changes while the menu is open, the code suggests two approaches. One is to subscribe to change events on the user or sale managers, but nothing in this class shows that such events exist, and I should not invent them. The other is to keep calling `UpdateButtonStates` every frame. That would call `GetComponentInChildren` and `SetSprite` twice per frame and allocate a new string from `string.Format` each frame, for text that almost never changes. Instead I remember what was last drawn and poll cheaply in `Update`. I keep the two mute booleans and the sale object that was shown, and redraw only when one of them differs.

I compare the sale by reference with `ReferenceEquals` against a field typed `object`. Every `ActiveSale` value stays the same kind of thing this way, and I never need to name its type. The existing code reads `ActiveSale.PercentageDiscount` directly after a null check, so it is probably a class rather than a nullable struct. A boxed nullable would never compare equal by reference and would trigger a redraw every frame. The comparison allocates nothing and costs two bool reads and one reference check per frame while the menu is active. One limit is accepted: if the same sale object changes its discount in place, polling does not notice until the next redraw from another cause. Swapping in a new sale, or clearing it, is caught at once.

`UpdateButtonStates` itself stays public and unconditional. It always redraws everything, then records what it drew. Callers that invoke it directly, and the behaviour test that checks `SaleSticker.activeSelf` and the sticker text, get exactly what they get today. The format string "{0}%\nOFF" and the expression `sale.PercentageDiscount*100f : 0f` stay the same. The only difference is that `ActiveSale` is read once into a local instead of up to three times. This also means the null check and the discount always come from the same sale.

I also fold the four repeated `GetComponentInChildren<tk2dSprite>().SetSprite` lines into a small helper. It takes the toggle, the sprite base name and the muted flag, and appends "_off" or "_on". The resulting names are exactly the four that exist today: "sound_control_music_off", "sound_control_music_on", "sound_control_effects_off" and "sound_control_effects_on". Having one place that maps a setting to a sprite makes the recorded state and the drawn state harder to get out of step.

The click handlers keep their current order. `MuteMusic_OnClick` still tells listeners before redrawing, and `MuteSound_OnClick` still redraws first, so that comment stays true. After a toggle, `UpdateButtonStates` records the new mute value, and the next `Update` finds nothing changed, so there is no double draw. The unused `FindObjectsOfType<AudioSource>()` call in the music handler is outside this task, and I leave it alone.

The header comment says the redraw "runs at Start and after each toggle", which stops being the whole story, so I rewrite it. It should also mention re-enabling and the per-frame check for changed mute settings or sale. I also extend the summary on `UpdateButtonStates` to say that it records what it drew.

A few edge cases need care. If `Update` could run before any draw, the recorded fields would still hold their defaults (false, false, null). That would only cause one harmless redraw, and Unity calls `Start` before the first `Update` anyway. A test that builds the component and calls `UpdateButtonStates` without running frames sees no difference. A mute setting changed elsewhere, for example by a settings screen writing to `User.MuteSound`, now shows up on the next frame.

Tests should pin down four things. First, the existing expectations still hold: the sticker is active with "40%\nOFF" when a sale at 0.4 is active, and inactive with "0%\nOFF" otherwise. Second, switching the active sale after a draw and running one update makes the sticker visible with the new text. Third, deactivating the menu, changing the sale, and reactivating it redraws on enable. Fourth, flipping a mute setting outside the toggle swaps the sprite to the matching "_off" or "_on" name on the next frame.

@@ -2,7 +2,9 @@
  * Turns the menu's navigation buttons into one OnClick event tagged with a ClickAction. The two
  * mute toggles flip the user's saved settings, raise OnSoundSettingsChanged and redraw the toggle
  * sprites. UpdateButtonStates syncs the sprites and the sale sticker with the current user and
- * sale state. It runs at Start and after each toggle, and callers may also invoke it.
+ * sale state. It runs at Start, each time the menu is re-enabled, after each toggle, and on any
+ * frame where the mute settings or the active sale differ from what the menu last drew. Callers
+ * may also invoke it.
  */
 using System;
 using Engine;
@@ -25,6 +27,12 @@
 
 	public event Action OnSoundSettingsChanged;
 
+	// What UpdateButtonStates last drew, so Update can tell when the user or sale state moved on.
+	private bool started;
+	private bool shownMuteMusic;
+	private bool shownMuteSound;
+	private object shownSale;
+
 	void Start()
     {
         MapButton.OnClick += MapButton_OnClick;
@@ -36,26 +44,60 @@
 		MuteMusic.OnClick += MuteMusic_OnClick;
 
 		UpdateButtonStates();
+		started = true;
+	}
+
+	void OnEnable()
+	{
+		// On the first activation Start has not run yet; it draws the states itself.
+		if (started)
+			UpdateButtonStates();
+	}
+
+	void Update()
+	{
+		if (HasStateChanged())
+			UpdateButtonStates();
+	}
+
+	/// <summary>
+	/// True when a mute setting or the active sale no longer matches what the menu shows.
+	/// </summary>
+	private bool HasStateChanged()
+	{
+		var user = UserManager.Instance.User;
+		return user.MuteMusic != shownMuteMusic
+			|| user.MuteSound != shownMuteSound
+			|| !ReferenceEquals(SaleManager.Instance.ActiveSale, shownSale);
 	}
 
 	/// <summary>
 	/// An off setting shows the "off" sprite. The sticker is visible only while a sale is active.
+	/// It always redraws everything and records what it drew for the per-frame check.
 	/// </summary>
 	public void UpdateButtonStates()
 	{
-		if (UserManager.Instance.User.MuteMusic)
-			MuteMusic.GetComponentInChildren<tk2dSprite>().SetSprite("sound_control_music_off");
-		else MuteMusic.GetComponentInChildren<tk2dSprite>().SetSprite("sound_control_music_on");
+		var user = UserManager.Instance.User;
+		SetToggleSprite(MuteMusic, "sound_control_music", user.MuteMusic);
+		SetToggleSprite(MuteSound, "sound_control_effects", user.MuteSound);
+		shownMuteMusic = user.MuteMusic;
+		shownMuteSound = user.MuteSound;
 
-		if (UserManager.Instance.User.MuteSound)
-			MuteSound.GetComponentInChildren<tk2dSprite>().SetSprite("sound_control_effects_off");
-		else MuteSound.GetComponentInChildren<tk2dSprite>().SetSprite("sound_control_effects_on");
-
-		SaleSticker.gameObject.SetActive(SaleManager.Instance.ActiveSale != null);
+		var sale = SaleManager.Instance.ActiveSale;
+		SaleSticker.gameObject.SetActive(sale != null);
 		// The discount is a fraction scaled by 100. For example, 0.25 shows "25%" above "OFF".
 		// With no sale, "0%" is written to the hidden sticker.
-		SalePercentageDiscount.text = string.Format("{0}%\nOFF", SaleManager.Instance.ActiveSale != null ? SaleManager.Instance.ActiveSale.PercentageDiscount*100f : 0f);
+		SalePercentageDiscount.text = string.Format("{0}%\nOFF", sale != null ? sale.PercentageDiscount*100f : 0f);
 		SalePercentageDiscount.Commit();
+		shownSale = sale;
+	}
+
+	/// <summary>
+	/// Shows the "_off" sprite of a toggle for a muted setting and the "_on" sprite otherwise.
+	/// </summary>
+	private void SetToggleSprite(tk2dUIItem toggle, string spriteBase, bool muted)
+	{
+		toggle.GetComponentInChildren<tk2dSprite>().SetSprite(spriteBase + (muted ? "_off" : "_on"));
 	}
 
 	void MuteMusic_OnClick ()
